Create in OptimizedDoubleDresserProfileFactory currently does everything inline. It builds the parts, copies them per tag, wires up the shared profiling data and runs the combined tag replacement, all in one body with very long lines. Nothing but comments keeps that shared data from being used before its combined replacement has run. We want Create to read as a short sequence of steps, and the shared profiling data to be obtainable only with that replacement already applied. The results, the order of the calls and the public signature must stay exactly as they are for existing callers.

Create mixes two levels of work. It decides the sequence of the profiling steps, and it also assembles the object those steps share. The assembly sits in the middle: a ProfilingDatas is constructed from both tools, the profile and a dictionary literal holding two ToList copies, all squeezed onto two lines, and only afterwards does ReplacePrimaryAndSecondaryProfilingTags run on it. The first statement has the same density, with both contact change inputs and the profile on one very long line.

The real weakness is the gap between construction and replacement. Once the constructor returns, the local doubleDresserProfilingDatas looks ready to use, yet it is not what the later steps expect until the combined replacement has run. The header comment says the calls must keep their order, but the code gives no help with that. Someone inserting a step right after the constructor would compile cleanly and work on parts whose combined tags are still unresolved.

I therefore move construction and combined replacement together into a private CreateProfilingDatas, which returns the object only after ReplacePrimaryAndSecondaryProfilingTags has been called on it. Create then receives a single finished value, and the unfinished state exists only inside that one method. The two copies go into a small static CreatePartsByTag, because the rule that each tag owns its list is separate from the order of the calls and deserves its comment right beside the code that implements it.

I considered moving the first replacement, ReplacePrimaryOrSecondaryProfilingTags, into a helper as well. It works on processableParts, which Create still needs afterwards for the ContourCurve values in the result, so it reads naturally where it is. A helper returning that list would also have to spell out a type that is currently inferred with var. The helpers only enumerate the parts, so they take IEnumerable of DoubleDresserProfilingData, which is all the ToList calls require. That avoids tying them to whatever exact collection type the data factory declares.

The remaining ordering rule is that the copies must be taken after the first replacement, since both tags are meant to start from its result. That stays in Create, with a short comment at the call. The header needs an extra sentence too: the combined replacement is now applied by CreateProfilingDatas, while Create remains responsible for what comes before and after it. I leave the existing sentence about keeping the order, because it is still true.

Take a case where processableParts holds three entries, A, B and C, after the first replacement. Today the dictionary gets one three-entry list for Primary and another for Secondary, and taking B out of the Primary list leaves Secondary at three. With the helpers the same two ToList calls run, in the same order, giving the same two independent lists. With an empty processableParts both tags get an empty list of their own, before and after. What differs is only that a ProfilingDatas holding A, B and C no longer reaches Create without its combined replacement.

Callers should notice nothing. The program curve data builder for profile wheels calls Create with the separated data and the profiling curves, and the container registers the class under its interface; the signature and the constructor both stay put. The tools, the profile and the copied lists are passed to ProfilingDatas in the same positions, and an exception from the constructor or the replacer still propagates out of Create as before, since the helpers catch nothing.

A test should pin the sequence with mocked collaborators: the combined replacement receives a ProfilingDatas whose two tag lists are equal in content but are different instances, and it runs after the single tag replacement and before the optimizer. A second case should have the mocked replacer remove an entry from the Primary list and check that the Secondary list and the curves of the result still hold every part.

@@ -4,7 +4,9 @@
  * profile, and applies the first tag replacement to it. It then gives the Primary and Secondary
  * tags their own copy of that list inside one ProfilingDatas. The combined tag replacement, the
  * optimizer and the splitter all work on that shared ProfilingDatas, and the result is read from
- * it only after them, so these calls must keep their order.
+ * it only after them, so these calls must keep their order. CreateProfilingDatas applies the
+ * combined tag replacement itself, so Create never holds a ProfilingDatas without it. Create
+ * has to run the first tag replacement before that, and the optimizer and the splitter after it.
  */
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry.Tools.Profiling.DataClasses;
@@ -37,17 +39,15 @@
 
         public OptimizedDoubleDresserProfile Create(SeparatedDoubleDresserProfilingData separatedProfilingData, List<IContourCurve> profile)
         {
-            var processableParts = DoubleDresserProfilingDataFactory.Create(separatedProfilingData.PrimaryProfiling.CurveContactChangeDatas, separatedProfilingData.SecondaryProfiling.CurveContactChangeDatas, profile);
+            var processableParts = DoubleDresserProfilingDataFactory.Create(
+                separatedProfilingData.PrimaryProfiling.CurveContactChangeDatas,
+                separatedProfilingData.SecondaryProfiling.CurveContactChangeDatas,
+                profile);
 
             DoubleDresserProfileDoubleTaggedPartsReplacer.ReplacePrimaryOrSecondaryProfilingTags(processableParts);
 
-            // Each tag gets its own ToList copy, so a later step can add or remove entries in one
-            // tag's list without changing the other list or processableParts. The copies are taken
-            // after ReplacePrimaryOrSecondaryProfilingTags, so both start from its result.
-            var doubleDresserProfilingDatas = new ProfilingDatas(separatedProfilingData.PrimaryTool, separatedProfilingData.SecondaryTool, profile,
-                new Dictionary<ProfilingTag, List<DoubleDresserProfilingData>>() { { ProfilingTag.Primary, processableParts.ToList() }, { ProfilingTag.Secondary, processableParts.ToList() } });
-
-            DoubleDresserProfileDoubleTaggedPartsReplacer.ReplacePrimaryAndSecondaryProfilingTags(doubleDresserProfilingDatas);
+            // Called after ReplacePrimaryOrSecondaryProfilingTags, so both tags start from its result.
+            var doubleDresserProfilingDatas = CreateProfilingDatas(separatedProfilingData, profile, processableParts);
 
 
             // processableParts is passed next to the dictionary because its ContourCurve values
@@ -64,5 +64,31 @@
                 doubleDresserProfilingDatas[ProfilingTag.Secondary].ToList(),
                 separatedProfilingData);
         }
+
+        // The combined tag replacement is part of building the ProfilingDatas, so the returned
+        // object is ready for the steps that follow.
+        private ProfilingDatas CreateProfilingDatas(SeparatedDoubleDresserProfilingData separatedProfilingData, List<IContourCurve> profile, IEnumerable<DoubleDresserProfilingData> processableParts)
+        {
+            var doubleDresserProfilingDatas = new ProfilingDatas(
+                separatedProfilingData.PrimaryTool,
+                separatedProfilingData.SecondaryTool,
+                profile,
+                CreatePartsByTag(processableParts));
+
+            DoubleDresserProfileDoubleTaggedPartsReplacer.ReplacePrimaryAndSecondaryProfilingTags(doubleDresserProfilingDatas);
+
+            return doubleDresserProfilingDatas;
+        }
+
+        // Each tag gets its own ToList copy, so a later step can add or remove entries in one
+        // tag's list without changing the other list or processableParts.
+        private static Dictionary<ProfilingTag, List<DoubleDresserProfilingData>> CreatePartsByTag(IEnumerable<DoubleDresserProfilingData> processableParts)
+        {
+            return new Dictionary<ProfilingTag, List<DoubleDresserProfilingData>>()
+            {
+                { ProfilingTag.Primary, processableParts.ToList() },
+                { ProfilingTag.Secondary, processableParts.ToList() }
+            };
+        }
     }
 }
